The state dialog's log methods accept a color for each line, but both log boxes ignore it and every entry shows in the default text color. Lines should appear in the color the caller passes, so errors and successes stand out at a glance.

AddLogLine and AddErrorLogLine both take a string and a Color. The Color also has to be there for the SetColoredLineDelegate re-invoke on the UI thread. On the UI thread, though, each method only clears the placeholder, adds a leading newline when needed and calls AppendText(Text). The Color argument is never read. SetState does apply its color to lStateText, so the log methods are the odd ones out. Whatever color the presenter picks for a log entry is lost.

Both logs are RichTextBoxes, so per-line color is available without any new control or import. I'll use the usual selection approach. Put the caret at the end with SelectionStart set to TextLength and SelectionLength set to 0, set SelectionColor to the passed color, append the text, then set SelectionColor back to the box's ForeColor. The alternative is to append first and then select the range of the new text by offset and length. That needs more arithmetic and briefly leaves a visible selection. Setting the insertion color before appending avoids both. Restoring ForeColor afterwards matters because the separator newline for the next line is appended with whatever the current selection color is. Without the reset, that newline and any later plain text would carry the previous line's color.

The separator logic stays as it is, including the leading newline before the first line once the placeholder is cleared. The newline is still appended before the color is applied, so only the line's own text is tinted. The placeholder and the initial content passed to the constructor keep the default color, because they are set through Text. Inside these methods the parameter named Color shadows the type. Every use in the new lines refers to the parameter or to ForeColor, so nothing is ambiguous. A test should check that the characters of an appended line carry the given color and that the following separator does not.

For example, take AddLogLine("Druck OK", Color.Green) on an empty log. Today the box shows a newline and then "Druck OK" in the default ForeColor. With the change, the newline stays in the default color and "Druck OK" appears green. AddErrorLogLine with Color.Red behaves the same way in rtbLogError. The next line's separator comes back in the default color.

@@ -125,7 +125,13 @@
                     rtbLogAll.AppendText("\n");
                 }
 
+                // Writes the line in the caller's color, then restores the box's default color so
+                // the next separator is not tinted.
+                this.rtbLogAll.SelectionStart = this.rtbLogAll.TextLength;
+                this.rtbLogAll.SelectionLength = 0;
+                this.rtbLogAll.SelectionColor = Color;
                 this.rtbLogAll.AppendText(Text);
+                this.rtbLogAll.SelectionColor = this.rtbLogAll.ForeColor;
             }
         }
 
@@ -149,7 +155,12 @@
                     rtbLogError.AppendText("\n");
                 }
 
+                // Same coloring rule as AddLogLine.
+                this.rtbLogError.SelectionStart = this.rtbLogError.TextLength;
+                this.rtbLogError.SelectionLength = 0;
+                this.rtbLogError.SelectionColor = Color;
                 this.rtbLogError.AppendText(Text);
+                this.rtbLogError.SelectionColor = this.rtbLogError.ForeColor;
             }
         }
 
